A teleport's name label is drawn at the same strength however far the teleport is from the camera, and even when it lies behind the camera, where the text floats over unrelated scenery. In a large location this clutters the view and misleads the player. Designers should be able to set, per teleport in the inspector, a distance past which the name is not shown, and a stretch before it over which the name fades out. Teleports left unconfigured keep an unlimited label, except that no label appears for a teleport behind the camera.

The label is positioned by projecting a point 3 units above the teleport with `WorldToScreenPoint` and using the x and y of the result. The third component, z, is the depth of that point in front of the camera in world units, and nothing reads it. So the label has no notion of near or far. It is placed and drawn with the same rect and style for every depth.

That has two visible effects. A distant teleport gets text exactly as large and strong as one next to the hero, because the rect is a fixed 300 by 60 and the style does not depend on distance. And a point behind the camera still projects to some x and y, with a negative z. Take a 720-pixel-high screen and a projection of (700, 400, -12). The present lines give x = 550 and y = 320 and draw the name there, on top of whatever the camera is really looking at.

The value I need is therefore already computed, and the natural place for the decision is right after the projection. I take z as the distance rather than measuring from the hero. Measuring from the hero would mean finding that object from inside the label code, whereas depth costs nothing extra and also answers the behind-the-camera question by its sign. The price is that a teleport at the edge of the screen counts as slightly nearer than its straight-line distance, which is harmless for a label.

The settings become two public floats next to `textFont`, which is how this component already takes its label setup from the inspector. `textMaxDistance` is the limit, and `textFadeDistance` is the length of the stretch just inside it where the text fades. Both default to zero. Zero as a limit means no limit, so scenes and prefabs that know nothing of these fields load with the unlimited label they have now. I don't want a made-up default distance, because I can't tell what camera height each scene uses.

The arithmetic goes into a small private helper, `GetTextAlpha`, that turns a depth into an opacity. With a limit of 40 and a fade of 10, a teleport at depth 20 gives (40 - 20) / 10 = 2, clamped to 1, so it is fully opaque. At depth 35 it gives 0.5, and at 45 it gives 0, so nothing is drawn. Today all three are drawn alike. With both settings at zero, depth 35 and depth 45 both give 1. The earlier point at depth -12 gives 0 whatever the settings are.

The order of the checks matters. The test for a depth of zero or less comes first, before the test for an unset limit, because hiding a label behind the camera has to work on unconfigured teleports as well. That is the one difference an existing scene will notice, and it is wanted: a name drawn for something behind the viewer is never useful. A depth equal to the limit counts as out of range, which agrees with the fade, since the formula reaches zero at that same point.

Two odd configurations need a defined answer. A fade of zero or less would otherwise lead to a division by zero or a negative divisor, so it means a hard cut: full strength up to the limit, then nothing. A fade longer than the limit would leave the text washed out even right at the camera. With a limit of 20 and a fade of 40, a depth near zero would give about 0.5. Capping the fade at the limit makes it climb towards 1 as the camera gets close.

For applying the opacity I considered `GUI.color`, but that is shared GUI state that I would have to save and restore around the call. The style belongs to this component, so I read its text colour, replace only the alpha and write it back. Red, green and blue stay whatever the style was set up with. Its alpha is probably opaque to begin with, in which case an opacity of 1 looks the same as now. When the opacity is zero I leave the handler before the placement and the `GUI.Label` call.

`SetTextVisible` keeps its signature and its body. The gameplay scene calls it to switch the label, and that still works. What changes is what showing means: a label that is switched on can still be out of range. Its summary should say so, and so should the description at the top of the class. The trigger stays independent of all this, so a teleport whose name has faded can still be entered.

Tests should pin the opacity at both ends of the fade and in the middle, at exactly the limit, and at zero and negative depth with no limit set. They should also cover a zero fade and a fade longer than the limit. A check by eye in a scene with the camera turned away from a teleport is still worthwhile, since the projection itself comes from the engine.

@@ -5,6 +5,9 @@
  * teleport. An empty id falls back to XQContext.Teleport's location and is flagged as a slot
  * teleport. Awake builds the label style and caches the children that SetLocationId switches. So
  * SetLocationId must run after Awake, and it can be called again later to re-point the teleport.
+ * The label is drawn only while the teleport is in front of the main camera. textMaxDistance and
+ * textFadeDistance can further limit how far away it is readable. They affect the label alone, so
+ * a teleport whose name has faded out can still be entered.
  */
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Engine;
@@ -18,6 +21,18 @@
     public class GameTeleport : MonoBehaviour
     {
         public Font textFont;
+
+        /// <summary>
+        /// Distance in front of the main camera, in world units, from which the label is no longer
+        /// drawn. Zero or less means no limit.
+        /// </summary>
+        public float textMaxDistance = 0f;
+
+        /// <summary>
+        /// Length of the stretch just before textMaxDistance over which the label fades out. Zero
+        /// or less cuts the label off sharply. It has no effect without a textMaxDistance.
+        /// </summary>
+        public float textFadeDistance = 0f;
 
         [HideInInspector]
         public string LocationId;
@@ -116,11 +131,50 @@
                 // The label is placed 3 units above the teleport and centred on the 300-pixel
                 // rect. Screen y is flipped for GUI coordinates, whose origin is the top-left.
                 Vector3 temp = Camera.main.WorldToScreenPoint(p);
+
+                // The z of a screen point is its depth in front of the camera in world units.
+                float alpha = GetTextAlpha(temp.z);
+                if (alpha <= 0f) {
+                    return;
+                }
+
+                Color textColor = style.normal.textColor;
+                textColor.a = alpha;
+                style.normal.textColor = textColor;
+
                 x = temp.x - 150;
                 y = Screen.height - temp.y;
                 GUI.Label(new Rect(x, y, 300, 60), LocationName, style);
             }
           }
+
+        /// <summary>
+        /// Opacity of the label, from 0 to 1, for a point at the given depth in front of the camera.
+        /// </summary>
+        private float GetTextAlpha (float distance)
+        {
+            // A point behind the camera still projects to screen coordinates, so it has to be
+            // rejected even when no limit is set.
+            if (distance <= 0f) {
+                return 0f;
+            }
+
+            if (textMaxDistance <= 0f) {
+                return 1f;
+            }
+
+            if (distance >= textMaxDistance) {
+                return 0f;
+            }
+
+            // A fade longer than the limit would leave the label pale even next to the camera.
+            float fade = Mathf.Min(textFadeDistance, textMaxDistance);
+            if (fade <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((textMaxDistance - distance) / fade);
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -135,6 +189,8 @@
 
         /// <summary>
         /// Hides or shows just the label. Lights, particles and the trigger are not affected.
+        /// A label that is shown is still not drawn when the teleport is behind the camera or out
+        /// of textMaxDistance.
         /// </summary>
         public void SetTextVisible (bool visible)
         {
